Calling Initialize on a SolverInventory that already holds solvers leaves it inconsistent. Solvers from the earlier file stay, and entries in the new file whose names already exist are silently dropped, so updated property files never take effect. ConfigurationFile also changes to the new path before the file is read, so a malformed file is reported as the current configuration even though nothing was loaded from it.

After Initialize completes, the inventory should hold exactly the solvers described by that file. A failed load should leave both the solvers and ConfigurationFile as they were.

Initialize records the file path in inventoryXmlFile as soon as the argument checks pass. It then parses the XML and walks every Solver element. For each one it creates the proxy and puts it straight into the live solverProxies dictionary through Add, and only after that reads the proxy's supported property files. Nothing ever empties the dictionary first. The whole method is written as if it runs exactly once on a fresh instance.

That assumption does not hold in general. Initialize is internal, so the server side can call it again on the same inventory, for example to pick up an edited configuration. The constructor is the only place the dictionary is created, and Clear is a separate public call that Initialize never makes. A second call therefore merges into whatever is already there.

The merge goes wrong in a specific way. Add uses Dictionary.Add, which throws ArgumentException on a duplicate key. Any solver in the new file whose Name already exists makes Add throw, the outer catch treats it as "could not be loaded", and the loop moves on. Because Add runs before the SupportedPropertyFiles loop, the new file's property files for that solver are never even read. The old proxy keeps its old filter.

Here is a concrete case. Initialize with file A, which lists solver X with one property file, then with file B, which lists X with a different property file plus a new solver Y, and leaves out solver Z from A. Today the result is X with A's property file, a new Y, and Z still present. ConfigurationFile reports B, yet two of the three solvers reflect A.

The second problem is ordering. Suppose a later call points at a file that exists but is not well-formed XML. inventoryXmlFile is already overwritten when the XPathDocument constructor throws XmlException. The caller gets the exception, but afterwards ConfigurationFile names the broken file while the solvers are still the ones from the earlier load. Anything that logs or reloads based on ConfigurationFile is then misled.

Both problems have one cause: Initialize writes into the instance's state while it is still reading. So I want the load to build its result off to the side and publish it only at the end. I will create a new dictionary local to Initialize, load every solver into it, and only after the loop assign it to solverProxies and set inventoryXmlFile. In the example above, the new code leaves a fresh X carrying B's property file, plus Y, with no Z, and ConfigurationFile is B. In the malformed case, the XmlException still propagates exactly as today, but solverProxies and inventoryXmlFile are untouched because neither assignment is reached.

The code suggests another approach: call Clear at the top of Initialize. That fixes the merge but not the ordering. A parse failure after Clear would leave an empty inventory, which is worse than the current behaviour. Clearing after the XML parses would narrow the window, but a throwing solver still writes into the live dictionary mid-loop. That leaves a visible half-built state for anything enumerating Solvers at the same time, which the remoting host probably allows. Swapping in a finished dictionary avoids both issues with one reference assignment.

To make it hard to write into the live dictionary by accident, I will move the per-solver body out of the loop into a static method, LoadSolver. It takes the navigator for the Solver element and the dictionary being built. Being static, it cannot touch solverProxies or inventoryXmlFile at all. The loop in Initialize shrinks to a try around one call, with the same catch-all that skips a broken solver. Inside the method, the early "continue" for a missing assembly becomes a "return", and "it.Current" becomes the passed-in node. Everything else stays the same: the Location resolution against the Workbench bin directory, the CreateInstance call, the physics and analysis parsing, and the per-file FileNotFoundException swallowing. The comment about the proxy being registered before its property files are read stays true, so I only reword it to say it lands in the new set.

Registering a proxy needs the same null check and duplicate behaviour as the public Add. I will put that logic in a static AddProxy that takes the target dictionary. Add will call it with solverProxies, and LoadSolver with the set being built. Add keeps its exact contract: ArgumentNullException named "solverProxy" for null, and the dictionary's ArgumentException for a duplicate name. Within a single file, a repeated Name still makes the second entry throw and get skipped, so the first one wins as before.

Some behaviour changes are visible to callers and belong in the documentation. Proxies added by hand through Add before a later Initialize are now replaced along with everything else, because the inventory is meant to reflect the file. The construct-then-Initialize pattern used by the solver manager and the plugin test is unaffected. Also, Solvers returns the Values view of the dictionary. A collection obtained before a re-initialization keeps showing the old dictionary instead of updating in place. The existing callers enumerate Solvers freshly each time, so they see the new set. I will note this in the Solvers summary, mention the replacement in Initialize's and Add's summaries, and document that ConfigurationFile is null until a load completes. It already was null before the first Initialize; that is now simply stated.

On a re-load, every solver is a new proxy object from CreateInstance with a new filter, even if its name is unchanged. Code that cached a SolverProxy from an earlier call keeps the old instance. That is probably acceptable, since lookups go through TryGetProxy by name. Assembly.LoadFrom on the same path should return the already-loaded assembly, so re-loading does not duplicate assemblies in the domain.

The argument checks at the top of Initialize still throw ArgumentException or FileNotFoundException before anything is touched, exactly as today. They already could not disturb a previous load, because inventoryXmlFile was only assigned after them, and now it is no longer assigned ahead of the parse either. The XmlReader settings and the using block around the reader stay as they are.

A test should initialize one inventory twice with two different files and check that Count and the solver names match only the second file. It should also check that a solver present in both files picks up the second file's property files. Another case should initialize with a valid file, then call Initialize with a malformed XML file. It should assert that XmlException is thrown, that ConfigurationFile still names the first file, and that Count is unchanged. The existing single-file test, which expects a Count of 1, should keep passing as it is.

@@ -17,7 +17,7 @@
         #region Class Fields
 
         /// <summary>
-        /// XML file used to initialize
+        /// XML file the current solvers were loaded from; only set once a load completes.
         /// </summary>
         string inventoryXmlFile;
         Dictionary<string, SolverProxy> solverProxies;
@@ -58,7 +58,9 @@
         #region Functions
 
         /// <summary>
-        /// Initializes the inventory from the given XML configuration file.
+        /// Initializes the inventory from the given XML configuration file. Any solvers already in
+        /// the inventory are replaced by those of the file; if the file cannot be read, the inventory
+        /// and its configuration file are left as they were.
         /// </summary>
         /// <param name="filePath">XML configuration file path to use.</param>
         internal void Initialize(string filePath) {
@@ -67,9 +69,6 @@
 
             if (!File.Exists(filePath))
                 throw new FileNotFoundException("The given configuration file path does not exist!", filePath);
-
-            inventoryXmlFile = filePath;
-
 
             // Process XML descriptor file
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -82,64 +81,78 @@
                 doc = new XPathDocument(reader);
             }
             XPathNavigator nav = doc.CreateNavigator();
+            // Solvers are collected into a fresh set rather than the live one, so entries left over
+            // from an earlier Initialize neither block nor survive this load.
+            Dictionary<string, SolverProxy> loadedProxies = new Dictionary<string, SolverProxy>();
             XPathNodeIterator it = nav.Select("Solvers/Solver");
             while (it.MoveNext()) {
                 try {
-                    // Add solver proxy to list
-                    string proxyName = it.Current.GetAttribute("Name", "");
-                    // Location is a file name resolved against the Workbench bin directory, not a
-                    // full path.
-                    string dllLocation = it.Current.GetAttribute("Location", "");  //just the name of it.
-
-                    string proxyLocation = Path.Combine(PathHelper.WorkbenchBinDirectory, dllLocation);
-                    // A missing adapter assembly is skipped silently so one absent solver does not
-                    // stop the rest loading.
-                    if (!File.Exists(proxyLocation)) {
-                        continue;
-                    }
-
-                    
-                    Assembly asm = Assembly.LoadFrom(proxyLocation);
-                    // CreateInstance returns null if the type name is not found; Add then throws
-                    // and the outer catch skips this solver.
-                    SolverProxy proxy = (SolverProxy)asm.CreateInstance(proxyName);
-                    // The proxy is added before its property files are read, so a failure in the
-                    // physics parsing below still leaves the solver in the inventory.
-                    Add(proxy);
-
-
-
-                    // Gather supported property files
-                    XPathNodeIterator physicsIterator = it.Current.Select("./SupportedPropertyFiles");
-                    while (physicsIterator.MoveNext()) {
-                        // Create the supported pair
-                        string solverPhysicsName = physicsIterator.Current.GetAttribute("PhysicsType", "");
-                        SolverPhysics physics = ParsePhysicsString(solverPhysicsName);
-                        string analysisTypeName = physicsIterator.Current.GetAttribute("AnalysisType", "");
-                        // Analysis type names are matched case-insensitively, unlike physics names
-                        // which are case-sensitive.
-                        SolverDomain analysis = (SolverDomain)Enum.Parse(typeof(SolverDomain), analysisTypeName, true);
-                        PhysicsAnalysis pair = new PhysicsAnalysis(physics, analysis);
-
-
-                        // Add all file paths
-                        XPathNodeIterator fileIterator = physicsIterator.Current.Select("./File");
-                        while (fileIterator.MoveNext()) {
-                            // Add file path to this entry
-                            try {
-                                string propertyFilePath = fileIterator.Current.Value;
-                                // A missing property file only loses that file; other files and
-                                // pairs for this solver still load.
-                                proxy.Filter.AddSupportedPropertiesFile(pair, propertyFilePath);
-                            }
-                            catch (FileNotFoundException) {
-                                // Ignore supported file properties not found
-                            }
-                        }
-                    }
+                    LoadSolver(it.Current, loadedProxies);
                 }
                 catch (Exception) {
                     // Skip solvers that could not be loaded
+                }
+            }
+
+            // Only once the whole file has been read does the inventory switch over, so a file
+            // that fails to parse leaves the previous solvers and configuration file in place.
+            solverProxies = loadedProxies;
+            inventoryXmlFile = filePath;
+        }
+
+        /// <summary>
+        /// Loads the solver proxy described by one Solver element into the given set.
+        /// </summary>
+        /// <param name="solverNode">Navigator positioned on the Solver element.</param>
+        /// <param name="target">Set of solver proxies being built by the current load.</param>
+        static void LoadSolver(XPathNavigator solverNode, Dictionary<string, SolverProxy> target) {
+            // Add solver proxy to list
+            string proxyName = solverNode.GetAttribute("Name", "");
+            // Location is a file name resolved against the Workbench bin directory, not a
+            // full path.
+            string dllLocation = solverNode.GetAttribute("Location", "");  //just the name of it.
+
+            string proxyLocation = Path.Combine(PathHelper.WorkbenchBinDirectory, dllLocation);
+            // A missing adapter assembly is skipped silently so one absent solver does not
+            // stop the rest loading.
+            if (!File.Exists(proxyLocation)) {
+                return;
+            }
+
+            Assembly asm = Assembly.LoadFrom(proxyLocation);
+            // CreateInstance returns null if the type name is not found; AddProxy then throws
+            // and the caller skips this solver.
+            SolverProxy proxy = (SolverProxy)asm.CreateInstance(proxyName);
+            // The proxy is added before its property files are read, so a failure in the
+            // physics parsing below still leaves the solver in the new set.
+            AddProxy(target, proxy);
+
+            // Gather supported property files
+            XPathNodeIterator physicsIterator = solverNode.Select("./SupportedPropertyFiles");
+            while (physicsIterator.MoveNext()) {
+                // Create the supported pair
+                string solverPhysicsName = physicsIterator.Current.GetAttribute("PhysicsType", "");
+                SolverPhysics physics = ParsePhysicsString(solverPhysicsName);
+                string analysisTypeName = physicsIterator.Current.GetAttribute("AnalysisType", "");
+                // Analysis type names are matched case-insensitively, unlike physics names
+                // which are case-sensitive.
+                SolverDomain analysis = (SolverDomain)Enum.Parse(typeof(SolverDomain), analysisTypeName, true);
+                PhysicsAnalysis pair = new PhysicsAnalysis(physics, analysis);
+
+
+                // Add all file paths
+                XPathNodeIterator fileIterator = physicsIterator.Current.Select("./File");
+                while (fileIterator.MoveNext()) {
+                    // Add file path to this entry
+                    try {
+                        string propertyFilePath = fileIterator.Current.Value;
+                        // A missing property file only loses that file; other files and
+                        // pairs for this solver still load.
+                        proxy.Filter.AddSupportedPropertiesFile(pair, propertyFilePath);
+                    }
+                    catch (FileNotFoundException) {
+                        // Ignore supported file properties not found
+                    }
                 }
             }
         }
@@ -169,16 +182,26 @@
         }
 
         /// <summary>
-        /// Adds the given solver proxy to the inventory.
+        /// Adds the given solver proxy to the inventory. A later Initialize replaces the whole
+        /// inventory, including proxies added this way.
         /// </summary>
         /// <param name="solverProxy">Solver proxy to add to inventory.</param>
         public void Add(SolverProxy solverProxy) {
+            AddProxy(solverProxies, solverProxy);
+        }
+
+        /// <summary>
+        /// Adds the given solver proxy to the given set, keyed by its name.
+        /// </summary>
+        /// <param name="target">Set of solver proxies to add to.</param>
+        /// <param name="solverProxy">Solver proxy to add.</param>
+        static void AddProxy(Dictionary<string, SolverProxy> target, SolverProxy solverProxy) {
             if (solverProxy == null)
                 throw new ArgumentNullException("solverProxy");
 
             // Dictionary.Add throws on a duplicate proxy name, so two entries with the same Name
             // cannot both be registered.
-            solverProxies.Add(solverProxy.Name, solverProxy);
+            target.Add(solverProxy.Name, solverProxy);
         }
 
         /// <summary>
@@ -244,7 +267,8 @@
         }
 
         /// <summary>
-        /// Returns the solvers in the inventory.
+        /// Returns the solvers in the inventory. A collection obtained before a later Initialize
+        /// keeps showing the solvers as they were; obtain it again after re-initializing.
         /// </summary>
         public Dictionary<string, SolverProxy>.ValueCollection Solvers
         {
@@ -259,7 +283,8 @@
         }
 
         /// <summary>
-        /// Gets the associated configuration file path.
+        /// Gets the configuration file path the current solvers were loaded from, or null if no
+        /// load has completed yet.
         /// </summary>
         public string ConfigurationFile {
             get { return inventoryXmlFile; }
